The text that lists a pizuiim event's non-Kizva sources can name the same source twice. The sources come from two index queries whose results are simply joined, so an index returned by both gives two identical detail lines, and the number in the header line counts it twice. A reader can take that for two separate payments.

Each source should appear once, at the place where it first comes up, and the header should give the number of lines that follow. The wording of each line, the choice of detail text and the order should otherwise stay as they are. The five near-identical blocks that build these lines should also become easier to maintain.

The method takes the overhall item string and adds one line for every index that two queries hand back. It fills one integer list per query, copies the first into a combined list and then calls AddListIfThereAreItems with the second. The comment over those two calls says plainly that nothing removes an index the two queries share. That is the cause of the problem: the combined list is a concatenation, while everything after it treats the list as a set of sources.

Two things go wrong when an index is shared. The loop visits it twice and writes the same detail text and work-period text both times, because both come only from the source at that index. The header line, which prints the combined Count between angle brackets, also goes up by one for the repeat. So the header and the lines agree with each other, and nothing in the text tells the reader that one source is shown twice.

Whether the queries overlap for real data depends on how they select, and that lives in BH_WiseRetUnits_Events_1, so it still has to be checked. The first query's method name and the second result list's variable name both mention Hon, which suggests an overlap is probably possible. Even if it is rare today, this method is where the two results meet, so it is the right place to guarantee that each source is listed once.

Take a case where the first query returns 0 and 2 and the second returns 2 and 3. Under the present lines the combined list is 0, 2, 2, 3, the header shows <4>, and four lines follow, with source 2 on the second and the third. Under the new lines the combined list is 0, 2, 3, the header shows <3>, and three lines follow. Source 2 keeps its place as the second line, where it first came up.

Now take a case with no overlap, where the first query returns 1 and the second returns 4. Today the list is 1, 4, the header shows <2> and two lines follow. With the new lines both indexes pass the check, the list is again 1, 4 and the text is the same. So only the overlapping case changes, and that is the difference I want callers to see.

I could filter the second query's list before it is added, or change the queries so that they never overlap. The queries probably have other uses, and altering what they return to suit one piece of text would be risky. Filtering inside T_BH_ListOfOneInteger would mean leaning on members of that type that this method does not use yet. A plain List<int> needs only Contains and Add, and the type's Count, indexer and NumInt_Value are already used here for reading.

So the combined list becomes a List<int>, filled by a small private helper that is called once per query. The helper walks one query's result and adds each index only if it is not already there. Calling it for the first query too, instead of copying that list, means an index repeated inside a single query also collapses to one line. That fits the same rule, one line per source, and it keeps the two calls symmetrical. It needs an import for System.Collections.Generic.

Contains scans the list, so the fill is quadratic in the number of indexes. These are the sources of one event, which is probably a short list, and a HashSet beside the List would add a second structure for no visible gain. The List also keeps insertion order by itself, and the order of the lines depends on that.

The second half of the work is the chain of branches in the loop. Each of the five branches appends a new line, the " - " prefix, its own detail text, a space and the work-period text. Only the detail text differs. The call that builds the work-period text, with its three arguments, is written out five times, and every argument repeats the full indexing expression into the list from before unification. Anyone who adjusts the line format has to make the same adjustment five times and hope that none is missed.

I let each branch assign only the detail text to a local string and append the finished line once after the chain. The current source is read into a local at the top of the loop body, so conditions and arguments become short enough to compare at a glance. I prefer this to a helper that takes the detail text as a parameter, because that would still leave five calls in the chain. Moving the whole chain to another method is possible, but the comments that explain each branch read well where they are.

The order of evaluation matters a little, since the detail builders and the work-period builder are calls into other classes. Today the detail text is built first and the work-period text second within one concatenation. In the new form the branch builds the detail first and the append builds the work-period text afterwards, so that order holds. The final else also assigns the string, which means the compiler accepts it as definitely assigned without a dummy initial value.

The conditions keep their order and their meaning: Mezuman, then KupaMerkazit, then PizuiimHon, then the PizuiimMemalchimMezuman_OnlyPlusPandim family, then everything else. The two Preliminary calls still differ in their money source, FormalCompensation_Pensia in one and Pensia in the other, so I leave them as separate branches. Merging them would save a few lines but hide the one distinction that matters there.

The method keeps its name, its signature and its string result, so the call from BH_WiseRetUnits_Events_4 compiles as it does now. The comments need care, because several would become false: the one that says nothing removes a shared index, the one that says each list item carries NumInt_Value, and the summary that promises one line per index. I also adjust the sentence at the top of the file so that it speaks of distinct sources.

A test should pin down the overlapping case first, checking the header number, the number of lines and the position of the shared source. A second should use disjoint indexes and compare the whole string with today's output, with at least one source for each of the five branches, because that is where a slip in the rewrite would show. A source marked both Mezuman and KupaMerkazit is worth including, since it must still be shown as Mezuman. Two empty query results should leave the combined list empty, and the input string should come back as it went in.

@@ -3,11 +3,12 @@
  * work to BH_WiseRetUnits_Events_1. One method restores the current tax-payment state from its
  * AtStart snapshot. Another splits a ManakPatur amount across sources in two fixed steps. A third
  * builds the SourcesToBeUsed list from the original sources, dropping near-zero amounts and
- * merging identical sources when allowed. The last two build text: one adds per-source lines to an
- * overhall item string, the other appends target-and-constraint details to each source's
+ * merging identical sources when allowed. The last two build text: one adds a line for each
+ * distinct source to an overhall item string, the other appends target-and-constraint details to each source's
  * S_SourceDetails_ReadOnly.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common;
 using BH_Common.BH_CommonUnits;
 using BH_Common.BH_CommonKeletPeletUnit;
@@ -212,11 +213,35 @@
 
 		#region for BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_Pizuiim_OneDate
 		/// <summary>
+		/// Adds the indexes of one query result to the combined index list, skipping every index
+		/// the combined list already holds. New indexes go to the end in the order of the query
+		/// result, so an index keeps the position where it first came up. Example: a combined list
+		/// of 0, 2 and a query result of 2, 3 give 0, 2, 3.
+		/// </summary>
+		private static void P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_Pizuiim_OneDate_AddManakIndexesNotYetListed(
+			T_BH_ListOfOneInteger bH_WiseRetUnits_Events_2_ManakIndexes_FromQuery,
+			List<int> ref_bH_WiseRetUnits_Events_2_ManakIndexes_Combined
+			)
+		{
+			for (int i = 0; i <= bH_WiseRetUnits_Events_2_ManakIndexes_FromQuery.Count - 1; i++)
+			{
+				// Each item of a query result carries its index in NumInt_Value.
+				int BH_LInd_ManakIndex = bH_WiseRetUnits_Events_2_ManakIndexes_FromQuery[i].NumInt_Value;
+
+				if (!ref_bH_WiseRetUnits_Events_2_ManakIndexes_Combined.Contains(BH_LInd_ManakIndex))
+				{
+					ref_bH_WiseRetUnits_Events_2_ManakIndexes_Combined.Add(BH_LInd_ManakIndex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the overhall item string with a list of sources added to it. The sources are
 		/// chosen by two index queries on the list from before unification. If both queries return
-		/// no index, the input string comes back unchanged. Each index added gives one line: " - ",
-		/// then a detail text picked by the source's type, then a work-period text. Every index
-		/// must be a valid position in the list.
+		/// no index, the input string comes back unchanged. Each chosen source gives exactly one
+		/// line, even when both queries return its index: " - ", then a detail text picked by the
+		/// source's type, then a work-period text. Every index must be a valid position in the
+		/// list.
 		/// </summary>
 		public static string F_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_Pizuiim_OneDate_AddNonKizvaComponentsToOverhallItem(
 			T_BH_WiseRet_ListOfOnePizuiimForTaxCalculation bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification,
@@ -227,7 +252,7 @@
 
 			var BH_Local_ManakIndexesWitoutKizvaOrKupaLeAcityLehasederNechutFromList = new T_BH_ListOfOneInteger();
 			var BH_Local_ManakIndexesHon_Or_PizuiimLemasWithotPizuiimFromList = new T_BH_ListOfOneInteger();
-			var BH_PNIMI_WiseRetUnits_Events_2_KizvaOrHonComponent_ManakIndexes = new T_BH_ListOfOneInteger();
+			var BH_PNIMI_WiseRetUnits_Events_2_KizvaOrHonComponent_ManakIndexes = new List<int>();
 			// This instance is never filled here; it is passed as constructed to the last two
 			// source-detail branches.
 			var BH_Local_KupaMerkazitInfo = new T_BH_OneMezahehMaavid();
@@ -244,10 +269,16 @@
 				);
 
 
-			// The combined list holds the first query's indexes and then the second's, so the
-			// lines follow that order. Nothing removes an index the two queries share.
-			BH_PNIMI_WiseRetUnits_Events_2_KizvaOrHonComponent_ManakIndexes.CopyFrom(BH_Local_ManakIndexesWitoutKizvaOrKupaLeAcityLehasederNechutFromList);
-			BH_PNIMI_WiseRetUnits_Events_2_KizvaOrHonComponent_ManakIndexes.AddListIfThereAreItems(BH_Local_ManakIndexesHon_Or_PizuiimLemasWithotPizuiimFromList);
+			// The combined list holds the first query's indexes and then those of the second that
+			// are not there yet, so the lines follow that order and no source is listed twice.
+			P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_Pizuiim_OneDate_AddManakIndexesNotYetListed(
+				BH_Local_ManakIndexesWitoutKizvaOrKupaLeAcityLehasederNechutFromList,
+				BH_PNIMI_WiseRetUnits_Events_2_KizvaOrHonComponent_ManakIndexes
+				);
+			P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_Pizuiim_OneDate_AddManakIndexesNotYetListed(
+				BH_Local_ManakIndexesHon_Or_PizuiimLemasWithotPizuiimFromList,
+				BH_PNIMI_WiseRetUnits_Events_2_KizvaOrHonComponent_ManakIndexes
+				);
 
 
 
@@ -257,105 +288,85 @@
 				BH_PNIMI_WiseRetUnits_Events_2_RHValue_String += System.Environment.NewLine + "במקרה זה <" + BH_PNIMI_WiseRetUnits_Events_2_KizvaOrHonComponent_ManakIndexes.Count + "> להלן פירוט המקורות :";
 				for (int BH_VNIMI_ManakInd = 0; BH_VNIMI_ManakInd <= BH_PNIMI_WiseRetUnits_Events_2_KizvaOrHonComponent_ManakIndexes.Count - 1; BH_VNIMI_ManakInd++)
 				{
-					// Each list item carries its index in NumInt_Value, which points into the list
-					// from before unification.
-					int BH_LInd_CurrentManakskafeiHishuvMasIndex = BH_PNIMI_WiseRetUnits_Events_2_KizvaOrHonComponent_ManakIndexes[BH_VNIMI_ManakInd].NumInt_Value;
+					// Each combined index points into the list from before unification.
+					int BH_LInd_CurrentManakskafeiHishuvMasIndex = BH_PNIMI_WiseRetUnits_Events_2_KizvaOrHonComponent_ManakIndexes[BH_VNIMI_ManakInd];
+					var BH_Local_CurrentManak = bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex];
+
+					// The branches only choose this text; the line around it is the same for every
+					// source and is built once, after them.
+					string BH_Local_SourceDetail_String;
 
 					// Checks run in a fixed order (Mezuman, KupaMerkazit, PizuiimHon, the
 					// PizuiimMemalchimMezuman_OnlyPlusPandim family, then the rest), and the first
 					// match decides the detail text. A source marked both Mezuman and KupaMerkazit
 					// is shown as Mezuman.
-					if (bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].Aux_IsMaanakMezuman == Tlt_BH_Bool.True)
-					{
-						BH_PNIMI_WiseRetUnits_Events_2_RHValue_String +=
-							System.Environment.NewLine + " - " +
+					if (BH_Local_CurrentManak.Aux_IsMaanakMezuman == Tlt_BH_Bool.True)
+					{
+						BH_Local_SourceDetail_String =
 							BH_WiseRetUnits_Events_1.F_BH_WiseRet_Create_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_SourceDetail_Mezuman(
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].NumDb_ItratPizuiimAfterRezefKizva
-							) +
-							" " +
-							BH_CommonUnits_General_2.F_BH_CreateTkufatAvodaString_AccordingTo_Tlt_BH_PizuiimFromWhichTkuatAvoda(
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].Aux_Lt_PizuiimFromWhichTkuatAvoda,
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].MezahehMaasikInCaseOfRezefPizuiim,
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].TkufatAvodInCaseOfRezefPizuiim
+								BH_Local_CurrentManak.NumDb_ItratPizuiimAfterRezefKizva
 								);
 					}
-					else if (bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].Aux_IsKupaMerkazit == Tlt_BH_Bool.True)
+					else if (BH_Local_CurrentManak.Aux_IsKupaMerkazit == Tlt_BH_Bool.True)
 					{
 						// KupaMerkazit sources also pass their kupa identifier, so the detail text
 						// can name the kupa.
-						BH_PNIMI_WiseRetUnits_Events_2_RHValue_String +=
-							System.Environment.NewLine + " - " +
+						BH_Local_SourceDetail_String =
 							BH_WiseRetUnits_Events_1.F_BH_WiseRet_Create_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_SourceDetail_KupaMerkazit(
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].NumDb_ItratPizuiimAfterRezefKizva,
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].Aux_MezahehKupa_OfKupaMerkazit
-								) +
-							" " +
-							BH_CommonUnits_General_2.F_BH_CreateTkufatAvodaString_AccordingTo_Tlt_BH_PizuiimFromWhichTkuatAvoda(
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].Aux_Lt_PizuiimFromWhichTkuatAvoda,
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].MezahehMaasikInCaseOfRezefPizuiim,
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].TkufatAvodInCaseOfRezefPizuiim
+								BH_Local_CurrentManak.NumDb_ItratPizuiimAfterRezefKizva,
+								BH_Local_CurrentManak.Aux_MezahehKupa_OfKupaMerkazit
 								);
 					}
-					else if (bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].Aux_IsPizuiimHon
-						)
+					else if (BH_Local_CurrentManak.Aux_IsPizuiimHon)
 					{
 						// PizuiimHon sources pass both the amount after RezefKizva and its Lemas
 						// part, plus the program details.
-						BH_PNIMI_WiseRetUnits_Events_2_RHValue_String +=
-							System.Environment.NewLine + " - " +
+						BH_Local_SourceDetail_String =
 							BH_WiseRetUnits_Events_1.F_BH_WiseRet_Create_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_SourceDetail_ProgramKayamWithPizuiimHon(
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].NumDb_ItratPizuiimAfterRezefKizva,
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].NumDb_ItratPizuiimAfterRezefKizva_Lemas,
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].ProgramGeneralDetails) +
-							" " +
-							BH_CommonUnits_General_2.F_BH_CreateTkufatAvodaString_AccordingTo_Tlt_BH_PizuiimFromWhichTkuatAvoda(
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].Aux_Lt_PizuiimFromWhichTkuatAvoda,
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].MezahehMaasikInCaseOfRezefPizuiim,
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].TkufatAvodInCaseOfRezefPizuiim
+								BH_Local_CurrentManak.NumDb_ItratPizuiimAfterRezefKizva,
+								BH_Local_CurrentManak.NumDb_ItratPizuiimAfterRezefKizva_Lemas,
+								BH_Local_CurrentManak.ProgramGeneralDetails
 								);
 					}
-					else if (bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].ProgramGeneralDetails.
+					else if (BH_Local_CurrentManak.ProgramGeneralDetails.
 							Lt_MasterFamilyInDetailsWhenPensia == TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.PizuiimMemalchimMezuman_OnlyPlusPandim
 						)
 					{
 						// This family uses the same Preliminary builder as the final branch, but
 						// with FormalCompensation_Pensia as the money source.
-						BH_PNIMI_WiseRetUnits_Events_2_RHValue_String +=
-							System.Environment.NewLine + " - " +
+						BH_Local_SourceDetail_String =
 							BH_WiseRetUnits_Events_1.F_BH_WiseRet_Create_MimushCurrentPizuiimEvent_SourcesTaxPayment_RezefKizva_Create_SourceDetails_Preliminary(
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].NumDb_ItratPizuiimAfterRezefKizva,
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].NumDb_ItratPizuiimAfterRezefKizva_Lemas,
+								BH_Local_CurrentManak.NumDb_ItratPizuiimAfterRezefKizva,
+								BH_Local_CurrentManak.NumDb_ItratPizuiimAfterRezefKizva_Lemas,
 								Tlt_BH_MoneySpecificSource.FormalCompensation_Pensia,
 								BH_Local_KupaMerkazitInfo,
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].ProgramGeneralDetails
-								) +
-							" " +
-							BH_CommonUnits_General_2.F_BH_CreateTkufatAvodaString_AccordingTo_Tlt_BH_PizuiimFromWhichTkuatAvoda(
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].Aux_Lt_PizuiimFromWhichTkuatAvoda,
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].MezahehMaasikInCaseOfRezefPizuiim,
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].TkufatAvodInCaseOfRezefPizuiim
+								BH_Local_CurrentManak.ProgramGeneralDetails
 								);
 					}
 					else
 					{
 						// Any source that no check above matched falls back to the Pensia money
 						// source.
-						BH_PNIMI_WiseRetUnits_Events_2_RHValue_String +=
-							System.Environment.NewLine + " - " +
+						BH_Local_SourceDetail_String =
 							BH_WiseRetUnits_Events_1.F_BH_WiseRet_Create_MimushCurrentPizuiimEvent_SourcesTaxPayment_RezefKizva_Create_SourceDetails_Preliminary(
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].NumDb_ItratPizuiimAfterRezefKizva,
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].NumDb_ItratPizuiimAfterRezefKizva_Lemas,
+								BH_Local_CurrentManak.NumDb_ItratPizuiimAfterRezefKizva,
+								BH_Local_CurrentManak.NumDb_ItratPizuiimAfterRezefKizva_Lemas,
 								Tlt_BH_MoneySpecificSource.Pensia,
 								BH_Local_KupaMerkazitInfo,
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].ProgramGeneralDetails
-								) +
-							" " +
-							BH_CommonUnits_General_2.F_BH_CreateTkufatAvodaString_AccordingTo_Tlt_BH_PizuiimFromWhichTkuatAvoda(
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].Aux_Lt_PizuiimFromWhichTkuatAvoda,
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].MezahehMaasikInCaseOfRezefPizuiim,
-								bH_WiseRetUnits_Events_2_ManakeiPizuiimDetails_PriorToAnyUnification[BH_LInd_CurrentManakskafeiHishuvMasIndex].TkufatAvodInCaseOfRezefPizuiim
+								BH_Local_CurrentManak.ProgramGeneralDetails
 								);
 					}
+
+					// One line per source: the chosen detail text followed by the work-period text.
+					BH_PNIMI_WiseRetUnits_Events_2_RHValue_String +=
+						System.Environment.NewLine + " - " +
+						BH_Local_SourceDetail_String +
+						" " +
+						BH_CommonUnits_General_2.F_BH_CreateTkufatAvodaString_AccordingTo_Tlt_BH_PizuiimFromWhichTkuatAvoda(
+							BH_Local_CurrentManak.Aux_Lt_PizuiimFromWhichTkuatAvoda,
+							BH_Local_CurrentManak.MezahehMaasikInCaseOfRezefPizuiim,
+							BH_Local_CurrentManak.TkufatAvodInCaseOfRezefPizuiim
+							);
 				}
 			}
 
